The console host cannot address an object whose name contains a space. Unity names duplicated objects like "Button (1)", and the screen lists buttons under such names. Today "click Button (1)" looks up "Button" alone, so it either fails with the usage text or clicks a different object that happens to be named "Button". The send command has the same problem with its name. It also passes only the first word of the argument, and it decides whether that argument is a number from the last word of the line. Names with spaces should work, and send's whole argument should be passed with its own type.

Right now `Run` splits the line on spaces and resolves the target up front with `GameObject.Find(words[1])`, whatever the command is. Only the second word is ever used as a name. After that, `click` uses that target's `Button`. `send` takes `words[2]` as the method and `words[3]` as the argument. The argument becomes a number when `isNumber` is true, but `isNumber` tests `words[words.Length - 1]`, the last word of the whole line. The argument itself is tested only when it is the last word.

This causes two separate faults. The first is that names are cut at the first space. Unity's own default for copies is "Name (1)", so scenes here probably hold such objects. They cannot be targeted at all. Worse, they can be confused with the original: "click Button (1)" clicks whatever `GameObject.Find("Button")` returns. The second fault is the argument. For "send Label SetText hello 5", `words[3]` is "hello", but the last word "5" parses, so the old line sends the float 5. For "send Label SetText 3 apples" it sends the string "3", and "apples" is lost.

I could require quotes around names. That would change how commands look and would break nothing only if nobody uses unquoted names, so I'd rather not. Callers in the tests pass plain command strings like the ones typed at the console. A lookup that needs no new syntax is better. The name starts at the second word. I try the longest run of words first and shorten it until `GameObject.Find` returns something. For `click` the run may take every remaining word. For `send` it must leave at least one word for the method. Trying the longest first matters: with objects "Button" and "Button (1)" both active, "click Button (1)" must pick the second. The new helper returns the object and, through an out parameter, the index just past the name. `send` reads the method from that index and joins everything after it as the argument.

The argument rule becomes: if the joined argument as a whole parses as an invariant-culture float, it goes as a float, otherwise as the joined string. With no argument it stays null, as the old `words.Length < 4 ? null` did. "send Slider (1) SetValue 0.5" first tries "Slider (1) SetValue", finds nothing, then finds "Slider (1)". The method is "SetValue" and the argument is 0.5f. Under the old lines the same command looked up "Slider", called a method named "(1)" and passed 0.5. With the new lines, "send Label SetText hello 5" sends "hello 5" and "send Label SetText 3 apples" sends "3 apples".

`wait` and `tilt` keep their present parsing: `isNumber` and `number` still come from the last word, and those commands name no object. `key` is untouched. The up-front `target` lookup goes away, and each branch now finds its own object. Because `click` and `send` are now matched by command word alone, a known command with a missing or button-less object would fall through the chain without an input. So the usage message moves out of the final `else` into a check on `input == null` after the chain. Every case that printed usage before still prints it. "send Obj" with two words gives the helper no room: the loop starts at `words.Length - 1`, which equals the start index, so it returns null. "click" with no name behaves the same way.

Edge cases: a name containing "/" still goes to `GameObject.Find` as a path, exactly as before. Runs of several spaces collapse to one, because the split already drops empty entries and the join uses a single space. A name made only of odd words cannot be tried past the point where `send` needs its method word. That is inherent to the grammar. There is one ambiguity: if an active object is named like "Label SetText", the longest match wins. I accept that, since such names would be odd. The lambda for `send` captures locals computed before the frame, as the old one captured `target`. So the message still goes out inside `Engine.Frame`, followed by the extra frame.

The doc comment on `Run` gets a line saying that NAME may contain spaces and that ARG is the rest of the line. That way the console help and the code agree. The usage text printed to the console stays word for word.

A test should pin down several things. "click Button (1)" should invoke only that button's `onClick` while a plain "Button" also exists. A `send` to a spaced name should reach the right object with a float argument. A multi-word string argument whose last word is numeric should arrive as the string. "click Nothing" should still print the usage line and run no frame. The existing test commands, all single-word names, should resolve as before. For those commands the longest run either is the single name or, for `send`, shortens down to it. The only exception would be an object named by the name plus the following words, which no plain name is.

@@ -37,11 +37,11 @@
 
 	/// <summary>
 	/// wait S, click NAME, send NAME METHOD [ARG], key NAME, tilt X. All but wait are handled in a frame, and one more frame runs.
+	/// NAME may hold spaces, as in "Button (1)"; ARG is the rest of the line, sent as a number if it reads as one.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		float number = 0;
 		bool isNumber = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		if (words[0] == "wait" && isNumber) {
@@ -49,21 +49,45 @@
 			return;
 		}
 		Action input = null;
-		if (words[0] == "click" && target != null && target.GetComponent<Button>() != null) {
-			input = target.GetComponent<Button>().onClick.Invoke;
-		} else if (words[0] == "send" && target != null && words.Length > 2) {
-			input = () => target.SendMessage(words[2], words.Length < 4 ? null : isNumber ? (object)number : words[3]);
+		if (words[0] == "click") {
+			GameObject target = FindNamed(words, 1, 0, out _);
+			if (target != null && target.GetComponent<Button>() != null) input = target.GetComponent<Button>().onClick.Invoke;
+		} else if (words[0] == "send") {
+			GameObject target = FindNamed(words, 1, 1, out int end);
+			if (target != null) {
+				string method = words[end];
+				object argument = null;
+				if (end + 1 < words.Length) {
+					string text = string.Join(" ", words, end + 1, words.Length - end - 1);
+					float value;
+					argument = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+				}
+				input = () => target.SendMessage(method, argument);
+			}
 		} else if (words[0] == "key" && words.Length > 1 && Enum.IsDefined(typeof(KeyCode), words[1])) {
 			input = () => Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 		} else if (words[0] == "tilt" && isNumber) {
 			input = () => Input.acceleration = new Vector3(number, 0, 0);
-		} else {
+		}
+		if (input == null) {
 			Console.WriteLine("commands: wait S | click NAME | send NAME METHOD [ARG] | key Escape | tilt X | quit");
 			return;
 		}
 		Engine.Frame(1f / 60, input);
 		// One more frame, so that a scene loaded at the end of the first shows after its Start.
 		Engine.Frame(1f / 60);
+	}
+
+	/// <summary>
+	/// The active object named by the longest run of words from start that leaves at least keep words after it,
+	/// so that names with spaces can be given. end is set to the index just after the name.
+	/// </summary>
+	static GameObject FindNamed(string[] words, int start, int keep, out int end) {
+		for (end = words.Length - keep; end > start; end--) {
+			GameObject found = GameObject.Find(string.Join(" ", words, start, end - start));
+			if (found != null) return found;
+		}
+		return null;
 	}
 
 	/// <summary>
